Page breaks in PDF reports come too late when a page section has a header. The fit check allows for the margins and the footer but not the header, so content can run past the usable area. Headers should count too; documents without one must paginate as today.

The fit check in AddPageIfNeeded compares the offset plus the needed space with the page height less the top margin, the bottom margin and the footer height. The footer comes from the bottom element of the section template. The same template can also hold a top element, which takes its height out of the drawing area in the same way, but nothing here reads it. With a header in place the limit is therefore too high by exactly the header height, and the break comes too late.

Take a page 842 high with margins of 18 and 18, a header of 40 and a footer of 30. Today the limit is 776, so offset 700 with 50 needed gives 750 and stays on the page. The real room is 736, so that element overruns it by 14. Once the header counts, 750 exceeds 736 and the position moves to the next page. Without a header the limit stays at 776 and the answer for the same input does not change.

I want the correction in this calculation and not in the callers. PropertiesSnapshotsElement asks for its tile height and HorizontalLineElement asks for 1; neither should have to pad its request for a header. Raising the top margin instead would shift the layout as well as the limit. The header gets the same treatment as the footer: it starts at zero and is read only when the template has one. Both come from the template of the page being drawn on, so a page number out of range still fails at the same lookup.

The comparison stays strict, so content that ends exactly at the limit still fits. A test should pin that down with the sizes above: 36 needed at offset 700 stays, 37 moves on. It should also cover a section with only a footer and one with neither element, where the results must match today's. Whether any report already sets a header still has to be checked, since its page breaks would then move earlier.

@@ -50,20 +50,27 @@
             {
                 return AddPage(pdfDocument);
             }
+            var headerHeight = 0.0f;
             var footerHeight = 0.0f;
-            // The footer is in the section template, so its height shrinks the usable area. A page
-            // number out of range makes GetPage return null, and this line then throws.
-            var footer = GetPage(pdfDocument, drawingPosition.Page).Section.Template.Bottom;
+            // The header and footer are in the section template, so their heights shrink the usable
+            // area. A page number out of range makes GetPage return null, and this line then throws.
+            var template = GetPage(pdfDocument, drawingPosition.Page).Section.Template;
+            var header = template.Top;
+            if (header != null)
+            {
+                headerHeight = header.Height;
+            }
+            var footer = template.Bottom;
             if (footer != null)
             {
                 footerHeight = footer.Height;
             }
-            // Usable height is page height minus the top margin, bottom margin and footer height.
-            // On A4 (842 high) with margins 18 and 18 and a 30 footer, that is 776, so offset 700
-            // plus 80 no longer fits.
+            // Usable height is page height minus the top margin, bottom margin, header height and
+            // footer height. On A4 (842 high) with margins 18 and 18, a 40 header and a 30 footer,
+            // that is 736, so offset 700 plus 50 no longer fits.
             if (drawingPosition.Offset + spaceNeeded >
                 pdfDocument.PageSettings.Height -
-                (pdfDocument.PageSettings.Margins.Top + pdfDocument.PageSettings.Margins.Bottom + footerHeight))
+                (pdfDocument.PageSettings.Margins.Top + pdfDocument.PageSettings.Margins.Bottom + headerHeight + footerHeight))
             // not enough space on curren page. new page please.
             {
                 // Only the last page triggers a new page. An earlier page means a later element
